When a user confirms an exchange in the shop, the sub window gets its unlock reply before the exchange request has even started. The exchange button becomes clickable again while the request is still pending. The cached shop info still shows the item as not owned, so a second click starts a second exchange and may spend coins twice.

The button should stay locked until the exchange has finished. It should then be unlocked whether the exchange succeeded or failed, in both the confirmed-dialog path and the direct exchange path.

Today both exchange paths send "show_exchange_dialog_reply" to the sub window before the exchange runs. The Japanese comments beside those sends say that this reply unlocks the exchange button. In the confirmed-dialog path, the OK callback sends the reply and then starts ExchangeShopItem on the thread pool without awaiting it. The exchange_item handler does the same: it sends the reply, then awaits a Task.Run around ExchangeShopItem. In both cases the page gets its button back while the server request is still in flight.

That ordering is the problem. Whether an item still needs exchanging is decided from _userSettingDataHelper.GetShopInfo() and the item's isOwn flag. That cache changes only inside ExchangeShopItem, after the server answers, through _userSettingDataHelper.ExchangeShopItem(ret.item_id), which probably sets the owned state. Until then, a second click on the same item finds isOwn still false and takes the exchange branch again. That means a second confirmation dialog, or a second direct request. The first request has not changed the cache yet, so nothing in the launcher stops a duplicate exchange.

Take item "abc" and a user who clicks twice quickly. Under the present lines, the first OK sends the reply at once, the button unlocks, and the second click reads the same cache with isOwn false, so a second "/api/shop/exchange_item" request for "abc" goes out. Under the new lines, the reply is sent only after ExchangeShopItem returns. By then the cache has been updated and UpdateCoin has pushed the new coin count, so the unlocked button leads into the use/release branch instead of a second exchange.

The fix is to send the unlock reply after the exchange instead of before it. Both paths need the same thing, so I put it in one private helper next to ExchangeShopItem. The helper awaits ExchangeShopItem inside a try and sends the reply in a finally. ExchangeShopItem already catches ApiException and general exceptions and returns null. But its catch for ApiException awaits CommonCheckApiExceptionAsync and ShowDebugErrorDialog, and either of those could still throw. With the finally, the button is unlocked even then. Without it, an exception there would leave the page locked for good.

I also considered keeping the early reply and adding a set of in-flight item ids to reject concurrent exchanges. That adds state the controller does not need. The page already locks its own button, and the only fault is that the launcher releases the lock too early. Moving the reply keeps the existing IPC channel and its single item_id argument. The page sees the same message with the same payload, only later, so nothing on the page side has to change.

Failure still matters. If the server rejects the exchange, ExchangeShopItem returns null and the cache is untouched. The reply must still go out, or the button stays locked with no way to retry. So the helper sends it on every path, not only when ret is non-null. Take item "xyz" with too few coins. Today the button unlocks before the rejection arrives. With the change it unlocks after the rejection, isOwn is still false, and the user can try again.

The sub window is now looked up after the request rather than before. The window may have been closed while the server was answering, so I check the result of GetWindow for null before sending, the way UpdateCoin already does. Before, a null window went straight into Electron.IpcMain.Send. In the dialog path, that send ran in the OK callback itself, not inside the unawaited Task.Run.

One ordering change is visible to the page. UpdateCoin runs inside ExchangeShopItem and sends "update_achievement" to the main and sub windows. That message used to arrive after "show_exchange_dialog_reply" and now arrives before it. The new coin count is therefore already shown when the button unlocks, which is the more sensible order. The reply's channel name and argument stay as they are.

The dialog path keeps its fire-and-forget Task.Run, so the dialog callback still returns before the server replies. Only the work inside the task changes. The exchange_item handler still awaits its Task.Run, so it now finishes only after the request completes and the reply is sent. The comments in both handlers that describe the reply as coming first, and the class summary, have to say this, or they will be wrong. The use/release branches send their replies right after the synchronous UseShopItem call and are not affected.

A test should pin down four things. "show_exchange_dialog_reply" for an item is sent only after the exchange request has completed. It is sent exactly once when ExchangeShopItem returns null. It is still sent when the error dialog inside the ApiException handler throws. And no send is attempted when GetWindow returns null for the sub window at that point.

@@ -4,7 +4,8 @@
  * owned item is in use. Both item handlers look items up in the cached shop info. An exchange goes
  * to the server through ExchangeShopItem, which writes the exchanged item and new coin count back
  * to user settings and pushes the achievement data to the main and sub windows. Replies sent to
- * the sub window unlock the page's buttons.
+ * the sub window unlock the page's buttons; for an exchange the reply is sent only after the
+ * request has finished, so the button stays locked while it is pending.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -121,26 +122,21 @@
                             parent = WindowType.Sub,
                         }, (DialogButtonSelect select) => {
 
-                            // Any choice other than OK leaves the item untouched. On OK the sub
-                            // window is told first, then the exchange runs on the thread pool
-                            // without being awaited, so the dialog callback returns before the
-                            // server replies.
+                            // Any choice other than OK leaves the item untouched. On OK the
+                            // exchange runs on the thread pool without being awaited, so the
+                            // dialog callback returns before the server replies. The sub window
+                            // is told only once the exchange has finished.
                             if (select != DialogButtonSelect.Ok)
                             {
                                 return;                                
                             }
 
-                            var window = _windowControlHelper.GetWindow(WindowType.Sub);
-
-                            // 交換ボタンをロック解除する
-                            Electron.IpcMain.Send(window, "show_exchange_dialog_reply", item_id);
-
-                            // 交換をリクエスト
+                            // 交換をリクエストし、完了後に交換ボタンをロック解除する
                             Task.Run(async () => {
-                                // ExchangeShopItem catches its own exceptions and returns null on
-                                // failure. The result is not used here, because the coin and item
-                                // updates happen inside that method.
-                                var ret = await ExchangeShopItem(item_id);                                
+                                // ExchangeShopItemAndUnlock sends the reply whether or not the
+                                // exchange succeeds. The result is not used here, because the coin
+                                // and item updates happen inside ExchangeShopItem.
+                                var ret = await ExchangeShopItemAndUnlock(item_id);
                             });
                         }, true);
 
@@ -221,16 +217,12 @@
 
                     // Follows the same branches as show_exchange_dialog without a confirmation
                     // dialog. Here the exchange is awaited, so the handler finishes only after the
-                    // request completes.
+                    // request completes and the exchange button has been unlocked.
                     if (!select_item.isOwn)
                     {
-                        var window = _windowControlHelper.GetWindow(WindowType.Sub);
-
-                        // ボタンロック解除
-                        Electron.IpcMain.Send(window, "show_exchange_dialog_reply", item_id);
-
+                        // 交換をリクエストし、完了後にボタンロック解除
                         await Task.Run(async () => {
-                            var ret = await ExchangeShopItem(item_id);
+                            var ret = await ExchangeShopItemAndUnlock(item_id);
                         });
 
                     } else
@@ -387,6 +379,34 @@
             return null;
         }
 
+        // アイテム交換を行い、完了後に交換ボタンのロックを解除します
+        private async Task<ExchangeShopItemResponseModel> ExchangeShopItemAndUnlock(string item_id)
+        {
+            // The exchange button stays locked while the request is pending, so the page cannot
+            // start a second exchange for the same item before the cached shop info marks it as
+            // exchanged. The reply is sent whether or not the exchange succeeded, so a failed
+            // exchange does not leave the button locked.
+            ExchangeShopItemResponseModel ret = null;
+
+            try
+            {
+                ret = await ExchangeShopItem(item_id);
+            }
+            finally
+            {
+                // ボタンロック解除
+                // The sub window is looked up only now, because it may have been closed while
+                // the request was pending.
+                BrowserWindow window = _windowControlHelper.GetWindow(WindowType.Sub);
+                if (window != null)
+                {
+                    Electron.IpcMain.Send(window, "show_exchange_dialog_reply", item_id);
+                }
+            }
+
+            return ret;
+        }
+
         // コインの更新を行います
         private void UpdateCoin(int coin)
         {
